Tidy up how the login bonus reward select master is loaded and looked up, without changing its results. LoadData builds an entry and adds the item set in one branch, then adds the item set again in another, and it spells out by hand how an entry and its row data are put together. Lookups by ID search the dictionary twice, and the loader has a constructor that does nothing. The rule for grouping rows should be stated once and be easy to read. Existing callers, row order, null for unknown IDs and the failure on short rows must stay as they are.

LoadData has one simple job: every CSV row gives an ID and an item set, and the item set goes onto the list kept for that ID. The present code hides this. It sits inside a null check, inside a loop, and then splits into two branches that both add the same bonusRewardSelectData object to a list. The only real difference between the branches is whether the list already exists.

The cause is that no single place answers the question "give me the entry for this ID, making it if needed". Because that step is missing, the creating branch has to set mId, allocate mData, add the row data and register the entry, while the other branch repeats the adding part through mDataList[id].mData. Anyone who changes what a row contributes has to check that both paths still agree.

The second source of noise is that the loader assembles another class's insides. It creates the nested LoginBonusRewardSelectData object under its fully qualified name, fills item_set_id, and creates the list with that same long element type. MasterLoginBonusRewardSelectData owns these fields, so it is the natural place for both steps. Inside that class the nested type also has a short name, which makes the code shorter without any alias.

So I give MasterLoginBonusRewardSelectData a constructor that takes an ID and starts with an empty list, and an AddItemSet method that wraps one item set ID and appends it. Both are additions to the public surface, and neither replaces anything. Creating an entry with no arguments, as LoadData does today, stays possible, because other code may rely on it and the fields are public anyway.

On the loader side, a private FindOrCreateData does the lookup and registers a new entry when the ID is missing. The loop body then becomes a single statement after the two fields are read: find or create the entry, and add the item set to it. I also fold the repeated pattern of casting a COLUMN_INDEX, indexing the row and calling ToUIntOrDefault into a small ReadUInt helper, so the loop reads in terms of columns rather than casts.

Take the rows (4, 20), (4, 21) and (9, 30), which the comment in LoadData already uses. Today the first row finds no key 4, goes to the else branch, and registers an entry whose list holds 20. The second row finds key 4 and appends 21 through the other branch. The third row goes to the else branch again and registers 9 with 30.

With the new code the first row makes FindOrCreateData register an empty entry for 4, and AddItemSet puts 20 in it. The second row gets that same entry back and adds 21, so the list is 20 then 21. The third row creates 9 and adds 30. The entries, the order within each list and the order in which IDs are registered are the same as before; only the route is shared now.

The order of reading matters more than it looks. Suppose (4, 20) is followed by a row with only one field, 7. Today the read of ITEM_SET_ID throws IndexOutOfRangeException before anything is registered for 7, so the dictionary holds only 4. If I called FindOrCreateData before reading the second field, the same exception would leave an empty entry for 7 behind. I therefore read both fields first and say why in a comment, since a later tidy-up could easily swap them.

I turn the null check on the loaded resource into an early return. It is the same test on the same Object variable with its sense reversed, so a missing resource still leaves the dictionary untouched and raises nothing from this method. The gain is one level less of nesting around the loop. I keep the comment about short rows, because that behaviour is unchanged and still worth knowing.

GetData calls ContainsKey and then the indexer, which is two searches for one answer. TryGetValue does both at once and sets its out variable to null when the key is absent, because the value type is a class. So after the rows above, GetData(4) returns the entry with two item sets and GetData(5) returns null, before and after. I use the same call in FindOrCreateData. I could have built that helper on GetData and a null test, but asking the dictionary whether the key exists is the more exact question.

The loader's own constructor is public, takes nothing and has an empty body. Without it the language supplies an identical public one, so the event manager, which constructs the loader with no arguments and then calls Init and LoadData, compiles and behaves as it does now. The header comment explains the need for Init by pointing at that constructor, so I reword it to say that nothing else creates the dictionary. The requirement itself does not change.

I leave the copy constructor's ToArray call alone, although it looks like an easy target. Passing data.mData straight to the List constructor gives the same list for normal input, but a source whose mData is null would then raise ArgumentNullException instead of NullReferenceException. That is a difference a caller could observe, and it has nothing to do with how rows are grouped. I also keep GetDataAll returning the live dictionary.

I considered going further and grouping the parsed rows with LINQ. That would build all groups before any of them reaches the dictionary, so a bad row halfway through would leave different contents than today, and a LoadData call on a dictionary that already holds entries would need separate merging. Handling one row at a time, against whatever the dictionary holds, keeps both cases as they are.

A test should pin the grouping with the three example rows: two entries, 4 holding 20 and 21 in that order, and 9 holding 30. It should check that an unknown ID gives null, and that a one-field row for a new ID throws without registering that ID. Since LoadData fetches its own resource, such a test probably needs a stand-in for FTBSUtility.getResource or a prepared asset. The new constructor and AddItemSet can be tested directly: an entry made for 4 starts with an empty list, and adding 20 gives one element.

@@ -2,7 +2,7 @@
  * Groups login bonus selection rows by ID. Each CSV row carries one item_set_id. LoadData appends
  * it to the list of the MasterLoginBonusRewardSelectData stored under the row's ID, making a new
  * entry the first time an ID is seen. Each list keeps its rows in file order. Init has to run
- * before LoadData because the constructor does not create the dictionary, and GetData returns null
+ * before LoadData because nothing else creates the dictionary, and GetData returns null
  * for IDs with no rows.
  */
 using UnityEngine;
@@ -31,6 +31,16 @@
 	}
 
 	/// <summary>
+	/// IDを指定し、空のリストを持つデータを作る.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public MasterLoginBonusRewardSelectData(uint id)
+	{
+		mId = id;
+		mData = new List<LoginBonusRewardSelectData>();
+	}
+
+	/// <summary>
 	/// コピーコンストラクタ.
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -40,6 +50,17 @@
 		// Only the list is copied; its LoginBonusRewardSelectData elements are class instances and
 		// stay shared with the source.
 		mData = new List<LoginBonusRewardSelectData>( data.mData.ToArray() );
+	}
+
+	/// <summary>
+	/// アイテムセットをリストの末尾に追加する.
+	/// </summary>
+	/// <param name="itemSetId">Item set identifier.</param>
+	public void AddItemSet(uint itemSetId)
+	{
+		LoginBonusRewardSelectData rewardSelectData = new LoginBonusRewardSelectData();
+		rewardSelectData.item_set_id = itemSetId;
+		mData.Add( rewardSelectData );
 	}
 }
 
@@ -65,11 +86,6 @@
 	/// </summary>
 	private Dictionary<uint, MasterLoginBonusRewardSelectData> mDataList;
 
-	public LoadLoginBonusRewardSelectData()
-	{
-		
-	}
-
 	/// <summary>
 	/// 初期化.
 	/// </summary>
@@ -94,33 +110,22 @@
 	public void LoadData()
 	{
 		Object data = FTBSUtility.getResource( FILE_NAME, typeof(TextAsset) );
-		if( data != null )
+		if( data == null ) return;
+
+		// Each row needs at least two fields, ID and ITEM_SET_ID; a shorter row throws
+		// IndexOutOfRangeException.
+		string[][] tbl = CUtility.parseCsvData(data.ToString());
+
+		for (int i = 0; i < tbl.Length ;i++)
 		{
-			// Each row needs at least two fields, ID and ITEM_SET_ID; a shorter row throws
-			// IndexOutOfRangeException.
-			string[][] tbl = CUtility.parseCsvData(data.ToString());
+			// Both fields are read before the entry is looked up, so a row that is too short
+			// leaves no empty entry behind.
+			uint id = ReadUInt( tbl[i], COLUMN_INDEX.ID );
+			uint itemSetId = ReadUInt( tbl[i], COLUMN_INDEX.ITEM_SET_ID );
 
-			for (int i = 0; i < tbl.Length ;i++)
-			{
-				uint id = tbl[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault();
-				MasterLoginBonusRewardSelectData.LoginBonusRewardSelectData bonusRewardSelectData = new MasterLoginBonusRewardSelectData.LoginBonusRewardSelectData();
-				bonusRewardSelectData.item_set_id = tbl[i][(int)COLUMN_INDEX.ITEM_SET_ID].ToUIntOrDefault();
-				
-				// Example: rows (4, 20), (4, 21) and (9, 30) leave ID 4 with item sets 20 and 21
-				// and ID 9 with item set 30.
-				if( mDataList.ContainsKey(id) )
-				{
-					mDataList[id].mData.Add( bonusRewardSelectData );
-				}
-				else
-				{
-					MasterLoginBonusRewardSelectData	loginBonusData = new MasterLoginBonusRewardSelectData();
-					loginBonusData.mId = id;
-					loginBonusData.mData = new List<MasterLoginBonusRewardSelectData.LoginBonusRewardSelectData>();
-					loginBonusData.mData.Add(bonusRewardSelectData);					
-					mDataList.Add(loginBonusData.mId,loginBonusData);
-				}
-			}
+			// Example: rows (4, 20), (4, 21) and (9, 30) leave ID 4 with item sets 20 and 21
+			// and ID 9 with item set 30.
+			FindOrCreateData( id ).AddItemSet( itemSetId );
 		}
 	}
 	
@@ -130,8 +135,9 @@
 	/// <param name="id">Identifier.</param>
 	public MasterLoginBonusRewardSelectData GetData(uint id)
 	{
-		if( mDataList.ContainsKey(id) ) return mDataList[id];
-		return null;
+		MasterLoginBonusRewardSelectData data;
+		mDataList.TryGetValue( id, out data );
+		return data;
 	}
 	
 	/// <summary>
@@ -144,4 +150,27 @@
 		// alter it themselves.
 		return mDataList;
 	}
+
+	/// <summary>
+	/// IDに対応するデータを返す. 無ければ空のデータを登録して返す.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	private MasterLoginBonusRewardSelectData FindOrCreateData(uint id)
+	{
+		MasterLoginBonusRewardSelectData data;
+		if( !mDataList.TryGetValue( id, out data ) )
+		{
+			data = new MasterLoginBonusRewardSelectData( id );
+			mDataList.Add( id, data );
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// CSVの1行から指定カラムの値を読む.
+	/// </summary>
+	private static uint ReadUInt(string[] row, COLUMN_INDEX column)
+	{
+		return row[(int)column].ToUIntOrDefault();
+	}
 }
